When the state of an instance placement changes, interested code only learns that it changed. The previous state is already gone by then, so nobody can tell which transition took place without keeping their own copy for every placement. For a change of instance, derived placements do get the values before and after.

We want the same for the state. Derived placement classes should be able to react to a change knowing both values, and outside listeners should be able to subscribe to changes and receive both, once the owning instance has been informed. Assigning the same state again must stay silent, and existing notifications must keep working in their present order.

The State setter compares the incoming value with the field, and only if they differ does it overwrite the field, raise the property change for State and call OnPlacementStateChanged on the Instance, if there is one. The overwrite comes first, and nothing holds on to what was there before. By the time anyone hears about the change, the former state cannot be recovered from the placement.

That matters because what a listener wants to do often depends on the direction of the change. A placement that has just lost its target deserves a different reaction from one that has just been repaired, and a move between two problematic states may deserve none. PropertyChanged only carries the property name, so a listener has to remember the last state of each placement it watches and keep that copy in step. The class already treats the other case better: OnInstanceChanged hands a derived class both the old and the new instance. The network and SimNetwork placements both override it, so that shape is in real use.

There are two audiences, and I want to serve each in the way that suits it. Derived classes get a virtual method OnStateChanged with an empty body and the old and new state as parameters, the twin of OnInstanceChanged. Everyone else gets an event StateChanged whose arguments carry OldState and NewState. I considered letting the virtual method raise the event, which is a common .NET pattern, but then an override that forgets to call its base would silence every outside listener. OnInstanceChanged has an empty base that nobody needs to call, and a sibling with a hidden obligation would be a trap. So the setter raises the event itself.

Another route would be a custom PropertyChangedEventArgs subclass that also holds the old value, sent through the existing event. It avoids a second event, but listeners would have to cast, and NotifyPropertyChanged takes only a name, so it would need a second path anyway. A typed event says plainly what it delivers. It needs EventHandler and EventArgs, so the file has to import System next to System.ComponentModel.

Order is the part to be careful with. The virtual method runs directly after the field is written and before anybody outside is told, so a derived class can bring its own data in line first. Then come the property change and the call on the instance, in the order they have now. StateChanged comes last. A subscriber may well look at the owning instance, and whatever that instance does in OnPlacementStateChanged, probably refreshing its own combined state, has then already happened. This also means that code relying on the present two notifications sees them in the same sequence as before.

Take a placement attached to an instance, with a state A, and assign a different state B. Under the present lines the field becomes B, PropertyChanged fires with "State", and the instance is called; A appears nowhere. Under the new lines the local old holds A, OnStateChanged receives A and B, the same two notifications follow, and StateChanged delivers OldState A and NewState B. Now assign B once more: the comparison fails in both versions and nothing at all is raised, so a listener never receives an event whose two values are equal.

A placement without an instance is the next case. The null-conditional call simply does nothing there, and the event must still fire, because the state has changed regardless of ownership. Raising it from the setter and not from the instance gives exactly that. Re-entrancy deserves a thought too: if a PropertyChanged handler sets State again, the inner assignment completes first and its event arrives before the outer one. I build the arguments from old and value, not from the field, so each event still describes its own transition correctly, even though the sequence is reversed in that situation. Queuing events to avoid this would be far too much for such a rare case.

For compatibility, everything here is additive. The new method is virtual and not abstract, so the geometry, network and SimNetwork placements compile without overriding it. The one thing still to be checked is whether any derived class already has a member called OnStateChanged or StateChanged; that would produce a hiding warning, though I think it is unlikely. The argument class gets read-only properties, since one object is shared among all subscribers. The comment on State should point to the event, because that is where someone looking for the old value will start.

A test should pin down four things: that a real change raises StateChanged once with the right old and new values; that assigning the current value raises nothing; that a placement without an instance still raises the event; and that the sequence is the virtual method, then PropertyChanged, then StateChanged. A small derived class that records its calls is enough for the last one. With an attached instance, the test could also check that the event arrives after the instance has handled the change.

@@ -1,7 +1,35 @@
+using System;
 using System.ComponentModel;
 
 namespace SIMULTAN.Data.Components
 {
+    /// <summary>
+    /// Event arguments describing a change of the state of a <see cref="SimInstancePlacement"/>
+    /// </summary>
+    public class SimInstancePlacementStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The state before the change
+        /// </summary>
+        public SimInstancePlacementState OldState { get; }
+
+        /// <summary>
+        /// The state after the change
+        /// </summary>
+        public SimInstancePlacementState NewState { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the SimInstancePlacementStateChangedEventArgs class
+        /// </summary>
+        /// <param name="oldState">The state before the change</param>
+        /// <param name="newState">The state after the change</param>
+        public SimInstancePlacementStateChangedEventArgs(SimInstancePlacementState oldState, SimInstancePlacementState newState)
+        {
+            this.OldState = oldState;
+            this.NewState = newState;
+        }
+    }
+
     /// <summary>
     /// Base class of the placements of an instance: where (on which geometry, network element, ...) the instance is
     /// </summary>
@@ -34,7 +62,8 @@
         public SimInstanceType InstanceType { get; }
 
         /// <summary>
-        /// The state of the placement
+        /// The state of the placement.
+        /// Use <see cref="StateChanged"/> to get the state before and after a change.
         /// </summary>
         public SimInstancePlacementState State
         {
@@ -43,9 +72,12 @@
             {
                 if (state != value)
                 {
+                    var old = state;
                     state = value;
+                    OnStateChanged(old, value);
                     NotifyPropertyChanged(nameof(State));
                     Instance?.OnPlacementStateChanged();
+                    StateChanged?.Invoke(this, new SimInstancePlacementStateChangedEventArgs(old, value));
                 }
             }
         }
@@ -57,6 +89,12 @@
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Invoked when the <see cref="State"/> has changed. Provides the state before and after the change.
+        /// Raised after <see cref="PropertyChanged"/> and after the <see cref="Instance"/> has been informed.
+        /// </summary>
+        public event EventHandler<SimInstancePlacementStateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// Invokes the <see cref="PropertyChanged"/> event
@@ -84,5 +122,12 @@
         /// <param name="oldInstance">The instance before the change</param>
         /// <param name="newInstance">The instance after the change</param>
         protected virtual void OnInstanceChanged(SimComponentInstance oldInstance, SimComponentInstance newInstance) { }
+
+        /// <summary>
+        /// Called when the state of the placement has changed, before the instance and any listeners are informed
+        /// </summary>
+        /// <param name="oldState">The state before the change</param>
+        /// <param name="newState">The state after the change</param>
+        protected virtual void OnStateChanged(SimInstancePlacementState oldState, SimInstancePlacementState newState) { }
     }
 }
